The converter only goes one way: a local wall-clock birth time becomes a UTC instant. Nothing turns a stored UTC instant back into the local reading for the same zone. Doing that with the framework's own conversion loses two things. One is the IANA-to-Windows zone fallback and the uniform TimeConversionException on bad zone IDs. The other is the fold, which is what you need to feed the time back through ToUtc during a fall-back hour. We want a UTC→local conversion that reports the fold, so that a local time recovered from UTC round-trips exactly, even inside a repeated hour.

Today `LocalTimeConverter.ToUtc` takes year-to-second fields, a zone ID and an optional fold, and returns a `UtcConversion` with four fields: the local reading as a `DateTimeOffset`, the UTC instant, the zone ID and the fold. It refuses times that fall in a gap. It demands a fold for times that fall in an overlap, and it orders the ambiguous offsets largest first, so fold 0 is the earlier occurrence. There is no inverse. A caller holding a UTC instant, such as one that came out of ToUtc earlier, has to call `TimeZoneInfo` directly. That bypasses `ResolveTimeZone`, so an IANA ID that is not a system ID on the host stops resolving. It also gives no fold, so the caller cannot rebuild the exact arguments that ToUtc needs.

The missing fold is the real gap. Take America/New_York on 2021-11-07. The instant 05:30Z reads locally as 01:30 at -04:00, and 06:30Z reads as 01:30 at -05:00. Both have the same wall-clock fields. ToUtc(2021, 11, 7, 1, 30, 0, "America/New_York") throws without a fold. With fold 0 it picks -4h and gives 05:30Z, and with fold 1 it gives 06:30Z. So the inverse has to say which fold it landed on. Otherwise the caller cannot get back to the same instant.

I will add a public `FromUtc(DateTimeOffset, string)` that returns the same `UtcConversion` record. Reusing the record keeps the result shape identical in both directions. `LocalDateTime` holds the zone reading with its offset, and `UtcDateTime` holds the instant at offset zero, which is what ToUtc stores via `ToUniversalTime()`. For the conversion itself I use `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` on the normalised instant. That returns a `DateTimeOffset` whose offset is already the correct one for that instant. I prefer it to `ConvertTimeFromUtc` on a `DateTime`. That overload can hand back a `DateTime` of kind Local when the zone happens to be the machine's zone, and kind Local interacts awkwardly with the `DateTimeOffset` constructor. The `DateTimeOffset` path avoids the question entirely.

For the fold I mirror ToUtc exactly. If `tz.IsAmbiguousTime(local.DateTime)` is true, I sort `GetAmbiguousTimeOffsets` descending and take the index of the actual offset. `local.DateTime` has unspecified kind, so it is read as a time in `tz`, which is what I want. The index is the fold, because ToUtc uses that same sorted array and indexes it by fold. If the time is not ambiguous, the fold is 0. That matches what ToUtc echoes when fold is omitted outside an overlap. `Array.IndexOf` should always find the offset, since ConvertTime produced it from the same zone rules. I still fall back to 0 on -1 rather than return a negative fold. There is no gap check in this direction. Every UTC instant maps to exactly one wall-clock reading, and none of them lands in a spring-forward gap.

Zone lookup must behave the same in both directions. Right now the try/catch that maps `TimeZoneNotFoundException` to "未知のタイムゾーン: " and `InvalidTimeZoneException` to "不正なタイムゾーン: " sits inline in ToUtc. I will move it into a private helper that both methods call. The message texts and exception type stay character for character the same. ToUtc then just calls the helper in place of the inline block. Its gap handling, ambiguity handling, clamping and returned fold are untouched. The existing calls from the engine and the tests compile and return what they return today.

I also considered computing the fold by calling ToUtc with fold 0 and fold 1 and comparing each result against the input instant. That works, but it round-trips through wall-clock fields, and for non-ambiguous times both calls would return the same instant, since ToUtc ignores the fold there. It is more indirect than reading the offset the conversion already produced. Another option is to let callers use `TimeZoneInfo` themselves. But then the zone fallback and the error mapping would be copied wherever that happens, and that is exactly what this class exists to centralise.

Input offsets do not need to be zero. A caller may pass a `DateTimeOffset` at any offset. I normalise with `ToUniversalTime()` first, so the returned `UtcDateTime` always has offset zero like ToUtc's, and the conversion is the same for equal instants. A null zone ID behaves the same as in ToUtc today, since the helper passes it straight to `ResolveTimeZone`.

Some examples. FromUtc(2021-11-07T05:30:00Z, "America/New_York") gives a local 2021-11-07T01:30:00-04:00 with fold 0. FromUtc(2021-11-07T06:30:00Z, same zone) gives 01:30:00-05:00 with fold 1. Feeding either back into ToUtc with those fields and that fold returns the original instant. FromUtc(1985-06-15T03:00:00Z, "Asia/Tokyo") gives 12:00:00+09:00 with fold 0. That is the inverse of the ToUtc call the tests already make for Tokyo noon. An unknown zone such as "Nowhere/Place" throws TimeConversionException with the same "未知のタイムゾーン" text ToUtc uses.

Comments need to follow. The file header describes only the local-to-UTC direction and should mention the reverse conversion and its fold reporting. The summary on `UtcConversion` calls it the local→UTC result, and the class summary describes only local→UTC conversion. Both would become inaccurate once the record serves both directions, so I will reword them to cover both.

Tests should pin down the New York round trip for both folds: UTC to local, then back through ToUtc with the reported fold, yielding the same instant. They should check the Tokyo case returns fold 0 and offset +09:00. They should check that a non-zero input offset gives the same result as the equivalent UTC value. And an unknown zone should still surface as TimeConversionException from the new method, as it does from ToUtc.

@@ -2,7 +2,8 @@
  * Turns a local birth wall-clock time and a zone ID into a UTC instant. It refuses times that fall
  * in a spring-forward gap and requires an explicit fold for times that repeat at fall-back. Zone
  * lookup accepts system IDs and falls back to converting IANA IDs to Windows IDs. Lookup problems
- * and time problems both surface as TimeConversionException.
+ * and time problems both surface as TimeConversionException. It also converts a UTC instant back
+ * to the zone's wall-clock reading, reporting the fold that ToUtc needs to reproduce that instant.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     }
 }
 
-/// <summary>局時→UTC の変換結果。fold の値も返す。</summary>
+/// <summary>局時と UTC の変換結果（どちら向きでも同じ形）。fold の値も返す。</summary>
 public sealed record UtcConversion(
     DateTimeOffset LocalDateTime,
     DateTimeOffset UtcDateTime,
@@ -26,7 +27,8 @@
     int Fold);
 
 /// <summary>
-/// 局時から UTC への変換。存在しない時刻と重複する時刻を検出する。
+/// 局時と UTC の相互変換。局時→UTC では存在しない時刻と重複する時刻を検出し、
+/// UTC→局時では重複時刻の fold を求める。
 /// </summary>
 public static class LocalTimeConverter
 {
@@ -36,19 +38,7 @@
     /// </summary>
     public static UtcConversion ToUtc(int year, int month, int day, int hour, int minute, int second, string timeZoneId, int? fold = null)
     {
-        TimeZoneInfo tz;
-        try
-        {
-            tz = ResolveTimeZone(timeZoneId);
-        }
-        catch (TimeZoneNotFoundException)
-        {
-            throw new TimeConversionException("未知のタイムゾーン: " + timeZoneId);
-        }
-        catch (InvalidTimeZoneException)
-        {
-            throw new TimeConversionException("不正なタイムゾーン: " + timeZoneId);
-        }
+        var tz = ResolveOrThrow(timeZoneId);
         var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
 
         if (tz.IsInvalidTime(local))
@@ -80,6 +70,29 @@
         return new UtcConversion(converted, converted.ToUniversalTime(), timeZoneId, foldValue);
     }
 
+    /// <summary>
+    /// UTC の瞬間をそのタイムゾーンの局時に変換する。重複する時刻に当たる場合は
+    /// ToUtc と同じ規則で fold を求める（先の出現が 0、後の出現が 1）。
+    /// </summary>
+    public static UtcConversion FromUtc(DateTimeOffset utcDateTime, string timeZoneId)
+    {
+        var tz = ResolveOrThrow(timeZoneId);
+        var instant = utcDateTime.ToUniversalTime();
+        var local = TimeZoneInfo.ConvertTime(instant, tz);
+
+        // Every UTC instant maps to exactly one local reading, so no gap check is needed here.
+        // Inside a fall-back overlap the fold is the position of the actual offset among the
+        // offsets sorted largest first, the same ordering ToUtc indexes by fold.
+        var fold = 0;
+        if (tz.IsAmbiguousTime(local.DateTime))
+        {
+            var offsets = tz.GetAmbiguousTimeOffsets(local.DateTime).OrderByDescending(o => o).ToArray();
+            var index = Array.IndexOf(offsets, local.Offset);
+            fold = index < 0 ? 0 : index;
+        }
+        return new UtcConversion(local, instant, timeZoneId, fold);
+    }
+
     /// <summary>Windows / IANA の両表記を解決する。</summary>
     public static TimeZoneInfo ResolveTimeZone(string id)
     {
@@ -98,4 +111,21 @@
             throw;
         }
     }
+
+    /// <summary>ResolveTimeZone の失敗を TimeConversionException に写す。</summary>
+    private static TimeZoneInfo ResolveOrThrow(string timeZoneId)
+    {
+        try
+        {
+            return ResolveTimeZone(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            throw new TimeConversionException("未知のタイムゾーン: " + timeZoneId);
+        }
+        catch (InvalidTimeZoneException)
+        {
+            throw new TimeConversionException("不正なタイムゾーン: " + timeZoneId);
+        }
+    }
 }
